Two checks in the page layout tests fail without saying why. When pdfinfo reports no size for a page, or a manual page-break page holds the wrong number of cells, the failure message should show which page, which file and what was actually there.

`PageSize` runs pdfinfo and matches its output against a "Page N size:" pattern. If the match fails, `Assert.True(m.Success)` reports only that a condition was false. The pdfinfo output is passed straight into `Regex.Match` and never kept, so nobody can see what pdfinfo said. The tool may have printed an error, the page may not exist, or the size line may have a different layout. `WordPosition` right below already does better: it keeps the pdftotext output and passes it as the assertion message. `PageSize` should do the same.

In `ManualPageBreaksStartNewPages`, each page is split into words and the count is compared with `Assert.Equal(6, ...)`. On failure xUnit prints only "Expected: 6, Actual: 8". That does not say which of the four pages broke, or which extra cells leaked in across the break. The cells are named "R{row}C{column}", so the word list itself is the most useful evidence. It shows at once whether a neighbouring row or column strip crept onto the page.

For `PageSize`, I keep the pdfinfo output in a local and include it, with the page number and the file path, in the `Assert.True` message. The behaviour on success stays the same. For the page-break test, `Assert.Equal` on integers takes no custom message, so I switch to `Assert.True(words.Length == 6, ...)`. This is exactly the same condition, so the check is not loosened. The message names the page, the path, the count and the words found. I keep the existing comment about 3 rows by 2 columns, because it stays true.

Here is an example for the page-break test. If page 2 under DownThenOver held "R4C1 R4C2 R5C1 R5C2 R6C1 R6C2 R4C3 R4C4", the current failure reads "Expected: 6, Actual: 8". The new one reads "Page 2 of <path> holds 8 words, not 6: R4C1 R4C2 R5C1 R5C2 R6C1 R6C2 R4C3 R4C4", which points straight at the vertical break. For `PageSize`, a failed match now prints the whole pdfinfo output instead of a bare false.

@@ -12,8 +12,9 @@
 	// Width and height in points of page n of the saved file.
 	static float[] PageSize(string path, int page)
 	{
-		Match m = Regex.Match(Pdf.Run("pdfinfo", "-f " + page + " -l " + page + " \"" + path + "\""), @"Page\s+" + page + @" size:\s+([\d.]+) x ([\d.]+)");
-		Assert.True(m.Success);
+		string info = Pdf.Run("pdfinfo", "-f " + page + " -l " + page + " \"" + path + "\"");
+		Match m = Regex.Match(info, @"Page\s+" + page + @" size:\s+([\d.]+) x ([\d.]+)");
+		Assert.True(m.Success, "No size for page " + page + " of " + path + " in pdfinfo output:\n" + info);
 		return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
 	}
 
@@ -214,7 +215,9 @@
 				string text = Pdf.Text(path, page);
 				Assert.Contains(expected[page - 1], text);
 				// Each page holds 3 rows x 2 columns.
-				Assert.Equal(6, text.Split(new[] { ' ', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries).Length);
+				string[] words = text.Split(new[] { ' ', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+				Assert.True(words.Length == 6,
+					"Page " + page + " of " + path + " holds " + words.Length + " words, not 6: " + string.Join(" ", words));
 			}
 		}
 	}
